When a video in the post detail goes fullscreen, the screen turns to landscape, and leaving fullscreen always forces portrait. Whatever orientation setting the activity had before is lost, so an activity that followed the device stays locked to portrait after one video. If the user leaves the post while the video is still fullscreen, nothing in the fragment undoes the landscape lock.

Leaving fullscreen should give the activity back the orientation setting it had before. The same should happen when the post is deselected or its view is destroyed during fullscreen. A fullscreen exit with nothing to undo should leave the orientation alone.

ToggledFullscreen is the callback from the video web chrome client, and it knows only two outcomes. With true it sets Activity.RequestedOrientation to Landscape, with false it sets it to Portrait. The value that was there before is never read, so the second assignment is a guess about what the activity wants. The guess is right for an activity that was already requesting portrait and wrong for every other one.

Take an activity whose RequestedOrientation is Unspecified, which lets the system choose. Today a call with true makes it Landscape and the matching call with false makes it Portrait, so from then on the activity no longer follows the device, although the user only watched a video. With the setting remembered, the same two calls go from Unspecified to Landscape and back to Unspecified. An activity that starts at Portrait goes to Landscape and back to Portrait, exactly as it does now, so the common case keeps its result.

The second half of the problem is the exit that never arrives. OnDeselected only clears IsSelected, and OnDestroyView starts straight away with the web views and the album. Neither touches the orientation. The request belongs to the activity and not to this fragment, so it outlives the page: if the post goes away during fullscreen and the chrome client does not send its false callback, the next screen inherits a landscape lock. I don't know that the client stays silent in that situation, but the fragment set the lock and should not depend on someone else to release it.

I keep the earlier value in a nullable ScreenOrientation field. Null means that there is nothing to undo, which spares me a separate boolean that could drift out of step with the value. The alternative of always writing Unspecified on exit is shorter, but it only swaps one guess for another and would unlock an activity that is meant to stay portrait. Reading the value once when the fragment is created would also be simpler, yet it could be stale by the time a video is opened, so I read it at the moment fullscreen starts.

Two details of the entry matter. If true arrives twice in a row, the second call would see Landscape and record that as the value to return to, so I only record when the field is still null. From Unspecified, the sequence true, true, false then ends at Unspecified and not at Landscape. The landscape request itself is still made on every call with true, as now.

The restore goes into one private method used by the callback, OnDeselected and OnDestroyView. It returns early when nothing is remembered or Activity is null, and it clears the field after writing, so whichever of the three runs first does the work and the others do nothing. That changes one small thing: a false without a preceding true used to force Portrait and now leaves the orientation as it is. In OnDestroyView I call it ahead of DisposeWebViews, so the orientation is settled before teardown begins and a late callback from a web view finds nothing left to undo.

Deselection is worth covering separately because PostDetailPagerFragment uses this class as its FragmentType. A pager probably keeps neighbouring pages alive, in which case the view would not be destroyed when the user moves to another post, and OnDestroyView alone would be too late. One point still has to be checked: if the activity is recreated on rotation instead of handling the change itself, the view is destroyed as soon as landscape takes effect, and the restore would then undo it. The fullscreen video would probably not survive such a recreation in any case.

A test should pin down the return to the earlier value for both Unspecified and Portrait, the repeated true, and a false with nothing remembered. It should also enter fullscreen from Unspecified and then call OnDeselected, expecting Unspecified, and do the same through OnDestroyView. Finally, a false that follows either of those must not change the orientation a second time. The signature of ToggledFullscreen stays the same, so the chrome client needs no change.

@@ -6,8 +6,9 @@
  * from the view model in several cases: when the fragment becomes selected, when it starts or
  * resumes while selected, and when a menu-relevant view-model property changes while selected.
  * Clicks, long clicks and option-item selections become view-model commands or messenger
- * publications. OnDestroyView tears down the markdown web views and the album, and OnDestroy
- * removes the property-changed handler.
+ * publications. Fullscreen video switches the activity to landscape, and its earlier orientation
+ * comes back when fullscreen ends or the fragment is left. OnDestroyView tears down the markdown
+ * web views and the album, and OnDestroy removes the property-changed handler.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,12 @@
 		/// </summary>
 		private ShowMoreImageGridLayoutView _album;
 
+		/// <summary>
+		/// Orientation the activity requested before a video went fullscreen; null while there is
+		/// nothing to restore.
+		/// </summary>
+		private ScreenOrientation? _orientationBeforeFullscreen;
+
 		#region View callbacks
 
 		/// <summary>
@@ -138,6 +145,10 @@
 		public void OnDeselected()
 		{
 			IsSelected = false;
+
+			// The view may outlive the deselection, so the landscape request is not left to
+			// OnDestroyView.
+			RestoreOrientationBeforeFullscreen();
 		}
 
 		/// <summary>
@@ -155,18 +166,37 @@
 
 		/// <summary>
 		/// Callback from the video web chrome client: fullscreen video forces landscape, and
-		/// leaving fullscreen forces portrait rather than restoring a previous orientation.
+		/// leaving fullscreen restores the orientation requested before it.
 		/// </summary>
 		public void ToggledFullscreen(bool fullscreen)
 		{
 			if (fullscreen)
 			{
+				// Only the first call records the orientation; a repeated one would record the
+				// landscape requested here.
+				if (_orientationBeforeFullscreen == null)
+				{
+					_orientationBeforeFullscreen = Activity.RequestedOrientation;
+				}
 				Activity.RequestedOrientation = ScreenOrientation.Landscape;
 			}
 			else
 			{
-				Activity.RequestedOrientation = ScreenOrientation.Portrait;
-			}
+				RestoreOrientationBeforeFullscreen();
+			}
+		}
+
+		/// <summary>
+		/// Gives the activity back the orientation recorded when fullscreen started. Does nothing
+		/// when none is recorded, so it can be called from every way out of fullscreen.
+		/// </summary>
+		private void RestoreOrientationBeforeFullscreen()
+		{
+			if (_orientationBeforeFullscreen == null || Activity == null)
+				return;
+
+			Activity.RequestedOrientation = _orientationBeforeFullscreen.Value;
+			_orientationBeforeFullscreen = null;
 		}
 
 		/// <summary>
@@ -390,6 +420,9 @@
 		/// </summary>
 		public override void OnDestroyView()
 		{
+			// Leaving during fullscreen video must not keep the activity in landscape.
+			RestoreOrientationBeforeFullscreen();
+
 			DisposeWebViews();
 
 			// Cleaning Album Memory
